JsonUtils reuses pooled contexts, but the pool is a plain static list without locking. Two threads converting at once can be handed the same context, which mixes their JSON, or can fail inside the pool itself. The pool also keeps every context it is given, however many there are and however large their buffers have grown.

Make the conversions safe to call from several threads, and put a bound on what the idle pool holds on to. Signatures, the JSON produced, and the way errors are logged or rethrown must stay as they are for existing callers.

The weak point is GetContext. It tests serializeContexts.Count against zero, then reads the element at Count-1, then removes the element at Count-1. Those are three separate looks at a shared list with nothing holding them together. On one thread that is a correct last-in, first-out pool; on two it is not, and the header comment openly says the list has no locking.

Take a pool holding exactly one idle context, with threads A and B both calling ToJson. Both see a Count of 1 and both read index 0, so both hold the same context. A removes index 0. B then evaluates Count-1 as -1 and RemoveAt throws ArgumentOutOfRangeException, which is not a JsonSerializationException and so is not logged and swallowed. The caller gets an indexing failure that has nothing to do with its data.

With two idle contexts it is quieter and worse. Both threads read index 1, A removes index 1, B removes index 0. Nothing throws, but both now serialize through one JsonTextWriter into one StringBuilder, and the other context is lost. If A writes an object that should give {"a":1} and B one that should give {"b":2}, either string can contain pieces of both, or the writer can reject a token because of the state the other thread left it in. Afterwards both may return the same context, so it sits in the list twice and the fault repeats even without a fresh race in GetContext.

I think this matters in this program. The battle connector turns commands into JSON with ToJson, and the REST client builds request bodies with it and parses responses with ToObject inside a Select. I still have to check which threads those run on, but network code is a likely place for work off the main thread, and a static helper gives no hint that it has to stay on one.

The second weakness is retention. ReturnSerializeContext resets the context and always adds it. A burst of nested or parallel calls therefore sets the size of the pool for the rest of the process. Reset only sets the builder's Length to 0, which empties the text but probably leaves the enlarged storage allocated, so one very large value can pin its buffer for as long as its context stays in the pool.

For locking I take a lock on the list and put the count, read and removal inside it as one step. The index is computed once into a local, so the element read and the element removed are the same by construction. A concurrent collection would also do, but the bound needs a count check and an add to happen together, which a lock gives directly. Giving each thread its own context is tempting, yet a converter that calls ToJson during a ToJson would find the thread's only context already in use. The pool handles nesting naturally, because a lent context is out of the list, so I keep that design.

The lock must stay short. Constructing a SerializeContext happens after it is released, and so does all serialization, so no user converter or property getter ever runs while it is held. Resetting a returned context also happens before the lock is taken; at that moment the caller is still its only holder. The lock then publishes the cleaned state to whichever thread takes the context next.

For the bounds I choose eight idle contexts and a buffer capacity of 64 * 1024 characters. Neither limits a caller: a ninth simultaneous conversion still gets a context, and a huge value is still written in full. They only decide what is kept afterwards. With the example above, a single idle context now goes to A, B finds an index of -1, skips the branch and builds its own. If a value runs to 200,000 characters, its text is returned whole, the capacity is above 65,536, and the context is dropped; today it goes back into the list.

Shrinking the builder instead of dropping the context would save the serializer, but Length has to be cleared before Capacity can go down, and clearing a builder that has grown in pieces may first allocate one large replacement block. Dropping is simpler. It does raise the cost of a context, though, since each constructor makes its own DefaultContractResolver, and that object remembers the contracts worked out for the types it has met. Discarding a context would discard that knowledge too.

So the resolver becomes one shared static instance. It is configured once with IgnoreSerializableAttribute set to false, exactly as each private one is now, and is never altered afterwards. Newtonsoft.Json's own default resolver is shared across serializers and threads in the same way, so this is normal use of the class. Types marked [Serializable] are still written by their fields, so output does not move.

There is now more than one reason not to keep a context, and ToJson handles one of them itself through its completed flag. I would rather the whole reuse decision sat with the context. It gets a Write method that marks it as writing before Serialize and clears the mark only once Serialize has finished. TryReset refuses a context that is still marked or whose buffer is too large. ToJson can then return its context unconditionally in the finally block.

That has to preserve the failure paths. If Serialize throws a JsonSerializationException halfway through an object, the mark stays set, the error is logged, the context is refused and ToJson returns null, as now. If a getter throws something else, the exception still propagates and the context is still refused, because the mark does not depend on the exception type. The text is copied out by StringWriter.ToString before the finally block clears the builder, so the returned string is never affected by the reset. A context used only for reading is never marked and goes back normally.

The comments need care as well. The header's remark about an unlocked list becomes false and has to describe the locking and the limit instead. The note about [Serializable] moves along with the setting it explains, and the remark about an unfinished writer belongs next to the check that now enforces it.

Tests should pin down a few things. Many threads should each round-trip a distinct object through ToJson and ToObject repeatedly and always get their own values back, with no exception escaping. A ToJson nested inside a converter should give correct inner and outer text. After a serialization failure, the next call should yield clean JSON with no leftover fragment. A value well beyond the buffer limit should come back complete, followed by a correct small one. Finally, a [Serializable] type should produce the same text before and after several contexts have been created, which guards the shared resolver.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from JSON strings with Newtonsoft.Json, reusing pooled contexts so each
  * call does not build a new serializer and string buffer. Each public method takes a context from
- * GetContext, uses its serializer, and normally hands it back through ReturnSerializeContext,
- * which empties the buffer. A JsonSerializationException is logged and turned into a null or
- * default result instead of being rethrown. The pool is a plain static list with no locking.
+ * GetContext, uses its serializer, and hands it back through ReturnSerializeContext, which
+ * empties the buffer and decides whether the context is kept. A JsonSerializationException is
+ * logged and turned into a null or default result instead of being rethrown. The pool may be used
+ * from several threads at once: every access to it is locked, and it keeps only a limited number
+ * of idle contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             public readonly StringWriter StringWriter;
             public readonly JsonTextWriter JsonTextWriter;
 
+            // True from the start of a write until it finishes; it stays true after a failed one.
+            private bool _writing;
+
             public SerializeContext()
             {
                 _stringBuilder = new StringBuilder(1024);
@@ -37,14 +42,10 @@
                 JsonTextWriter = new JsonTextWriter(StringWriter);
     
                 var settings = new JsonSerializerSettings();
-                var contractResolver = new DefaultContractResolver();
-                // With false, the resolver honours [Serializable], so such types are written by
-                // their fields rather than their public properties.
-                contractResolver.IgnoreSerializableAttribute = false;
                 // Makes Deserialize reject text after the root value; Populate does not apply this
                 // setting, hence the manual check in FillObject.
                 settings.CheckAdditionalContent = true;
-                settings.ContractResolver = contractResolver;
+                settings.ContractResolver = sharedContractResolver;
     
                 Serializer = JsonSerializer.CreateDefault(settings);
                 // Serialize(JsonWriter, ...) uses the writer's own formatting, so the serializer's
@@ -52,15 +53,58 @@
                 JsonTextWriter.Formatting = Serializer.Formatting;
             }
 
-            public void Reset()
-            {
+            /// <summary>
+            /// Writes one whole value and returns a copy of its text, so the builder can be
+            /// emptied afterwards.
+            /// </summary>
+            public string Write(object value)
+            {
+                _writing = true;
+                Serializer.Serialize(JsonTextWriter, value);
+                // Not reached when Serialize throws, whatever the exception, so a context with a
+                // failed write stays marked.
+                _writing = false;
+                return StringWriter.ToString();
+            }
+
+            /// <summary>
+            /// Empties the buffer for the next ToJson. Returns false if the context must not be
+            /// used again.
+            /// </summary>
+            public bool TryReset()
+            {
+                // A writer left inside an unfinished value cannot be reused, and an overgrown
+                // buffer would keep its memory for as long as the context sat in the pool.
+                if (_writing || _stringBuilder.Capacity > MaxPooledBufferCapacity)
+                {
+                    return false;
+                }
+
                 // The StringWriter keeps writing into this same builder, so clearing its length
                 // readies it for the next ToJson.
                 _stringBuilder.Length = 0;
-            }
-        }
-
-        private static readonly List<SerializeContext> serializeContexts = new List<SerializeContext>();
+                return true;
+            }
+        }
+
+        // Limits on what the pool keeps, not on what callers may do: extra contexts are still
+        // created on demand, and larger values are still written in full.
+        private const int MaxIdleContexts = 8;
+        private const int MaxPooledBufferCapacity = 64 * 1024;
+
+        // Shared by all contexts, so the type contracts it has worked out survive when a context
+        // is dropped. It is not changed after this point.
+        private static readonly DefaultContractResolver sharedContractResolver =
+            new DefaultContractResolver
+            {
+                // With false, the resolver honours [Serializable], so such types are written by
+                // their fields rather than their public properties.
+                IgnoreSerializableAttribute = false
+            };
+
+        // Idle contexts only; every access holds a lock on the list itself.
+        private static readonly List<SerializeContext> serializeContexts =
+            new List<SerializeContext>(MaxIdleContexts);
 
         /// <summary>
         /// The pool works last-in, first-out: the most recently returned context is reused, and an
@@ -68,40 +112,48 @@
         /// </summary>
         private static SerializeContext GetContext()
         {
-            SerializeContext context;
-            if (serializeContexts.Count == 0)
-            {
-                context = new SerializeContext();
-            }
-            else
-            {
-                context = serializeContexts[serializeContexts.Count-1];
-                serializeContexts.RemoveAt(serializeContexts.Count-1);
-            }
-
-            return context;
+            lock (serializeContexts)
+            {
+                var last = serializeContexts.Count - 1;
+                if (last >= 0)
+                {
+                    var context = serializeContexts[last];
+                    serializeContexts.RemoveAt(last);
+                    return context;
+                }
+            }
+
+            // Built outside the lock, so other threads do not wait for a new serializer.
+            return new SerializeContext();
         }
 
         private static void ReturnSerializeContext(SerializeContext context)
         {
-            context.Reset();
-            serializeContexts.Add(context);
+            // Done outside the lock: until it is added, the caller is the only holder.
+            if (!context.TryReset())
+            {
+                return;
+            }
+
+            lock (serializeContexts)
+            {
+                // With a full pool the context is simply left to the garbage collector.
+                if (serializeContexts.Count < MaxIdleContexts)
+                {
+                    serializeContexts.Add(context);
+                }
+            }
         }
 
         public static string ToJson(object value)
         {
             var context = GetContext();
-            // Set only after Serialize finishes, so a failed write keeps its context out of the
-            // pool.
-            var completed = false;
         
             try
             {
-                context.Serializer.Serialize(context.JsonTextWriter, value);
-                completed = true;
-                // The string is copied out here, before the finally block resets the shared
+                // The string is copied out here, before the finally block resets the context's
                 // buffer.
-                return context.StringWriter.ToString();
+                return context.Write(value);
             }
             catch (JsonSerializationException error)
             {
@@ -111,11 +163,8 @@
             }
             finally
             {
-                // A writer left inside an unfinished value cannot be reused, so it is not pooled.
-                if (completed)
-                {
-                    ReturnSerializeContext(context);
-                }
+                // A context whose write failed is recognised there and kept out of the pool.
+                ReturnSerializeContext(context);
             }
 
             return null;
